The background worker in CSequenceCleaner sweeps at a fixed interval of 4 seconds, and nobody can change it. An application with many short-lived sequences may want faster sweeps, and a quiet one slower sweeps.

Please let applications set the interval in milliseconds through a static `CSequenceCleaner.setSweepPeriod`. Four seconds stays the default. A new value should take effect straight away, even while the worker is waiting, and an early sweep at that moment is fine. Values below 1 should be refused with an IllegalArgumentException. Shutting down through `end()` must not have to sit out the interval, however long it is.

The worker loop in run checks the running flag, calls sleep with a literal 4000L, and then calls lookAtSequences if the descriptor map is not empty. That literal is the only thing that decides how often sweeps happen. The public static methods beside end, such as setStdErrOn, offer no way to influence it. So the need is simple to state: the pace of the sweep is a matter for the application, but it is buried in the loop.

The obvious minimal step is to replace the literal with a field and add a setter. I don't think that is enough, because sleep is a plain java.lang.Thread.sleep, and nothing in the class cuts that wait short. If the worker has just begun a wait of 60000 ms and someone asks for 500 ms, the new value would only count after the full minute. A setting that silently takes effect a minute later is hard to trust.

The second consequence concerns end. Its comment says that it waits at most 5000 ms and that the loop sleeps 4000 ms between checks, so the wait usually covers one sleep plus a sweep. That only holds because the two numbers happen to fit together. With a 60000 ms period the worker would usually still be asleep when the 5000 ms run out, and end would come back with the thread alive. Making the period adjustable without touching end would therefore break the promise written on it.

I could stretch the join limit to the period plus a margin, but then a long period makes shutdown long too. I know that the console's server provider fetches the cleaner and calls end on it, and blocking there for a minute would be a poor result of a tuning option. Waking the worker solves both problems with one mechanism: end and the period setter each store their value and then signal the waiting thread.

For the signal I choose a Semaphore with no permits at the start. The class already uses java.util.concurrent for its map, so this adds no import. A timed tryAcquire behaves like a sleep that can be ended by a release, and a release made while the worker is busy sweeping is kept as a permit, so it cannot be missed. A bare monitor wait would need an extra condition to give the same guarantee. tryAcquire also reacts to interruption by throwing, as Thread.sleep does, so the existing catch in sleep keeps its meaning: the interruption is ignored and the loop carries on.

Kept permits have a drawback: several signals in a row would each let one wait return at once, giving a burst of sweeps. After a successful acquire I therefore drain whatever is left. This is safe because of the order of operations. Both signalling methods store their value before they release, and run reads the flag and the period again on its next turn, so a drained permit never carries information that is lost. A signal that arrives after the drain can cause one more early sweep, which is harmless.

I have to decide what a wake-up means to the loop. One option is to go back and restart the wait with the new period when the cause was a period change, and to sweep only when the wait ran out. That needs a return value and a second branch, and repeated changes could put off the sweep indefinitely. Letting every wake-up fall through to the usual sweep is simpler and has no such trap. The cost is one sweep earlier than planned, and only when somebody actually changes the value.

Setting the value that is already in force should do nothing at all. The private setter compares first and signals only on a real change, so code that applies its configuration repeatedly does not trigger a sweep each time.

Take the default case with numbers. Nobody calls the setter, so the constructor leaves 4000 in place and the worker waits 4000 ms before each sweep, as now. Suppose end is called 1000 ms into such a wait. Today the worker sleeps on for about 3000 ms, sweeps if the map is not empty, sees the cleared flag and stops, so end blocks for roughly that long. With the signal, the worker leaves its wait immediately, makes the same last sweep and stops, and end returns as soon as that is done.

Now take a change of pace. The worker is 1000 ms into its 4000 ms wait and the application calls setSweepPeriod with 500. The value is stored, the permit is released, the worker sweeps right away if there is anything in the map, and the next wait lasts 500 ms. With only a field in place of the literal, the first effect would come about 3000 ms later. Calling the method with 0 or -1 throws an IllegalArgumentException that quotes the number, and the stored period stays what it was.

The lower bound matters because a wait of zero or less returns at once and would turn the worker into a busy loop. Clamping such a value quietly would hide a configuration mistake, and showError can drop an error altogether when neither the tracer nor standard error is enabled. Since the caller is passing a bad argument directly, an exception is the clear answer. I set no upper limit, because with the wake-up a long period no longer hurts shutdown.

The period is written by application threads and read by the worker, so it needs the same care as the running flag. I follow the pattern already used for getContinue and use synchronized accessors. As a result the setter can wait briefly if the worker holds the instance lock, and end already accepts that through setContinue. Both new fields are assigned in the constructor before initThread, so the worker never starts with a missing semaphore or a period of zero.

One visible effect goes beyond the new setting, and the request covers it: end normally returns sooner, even for applications that never touch the period. The 5000 ms limit stays, but now it only has to cover a sweep in progress and the last one. That last sweep also runs a little earlier than it would today. If the descriptors' own checks depend on elapsed time, which is probably so, a sequence that ended just before shutdown may not qualify in it. I accept that, since the process is normally on its way out by then. The comments on end and run and the description at the top all speak of 4 seconds or 4000 ms, so they have to change too.

Tests should pin down behaviour rather than exact timing. With a period of 60000 ms, end should return well within its 5000 ms limit and leave the worker dead. Going from a long period to a short one should lead to a sweep long before the old period has passed. The values 0 and -1 should be refused while 1 is accepted. The cleaner is a process-wide singleton that cannot be restarted after end, so the test that calls end has to run last or in a process of its own.

@@ -3,8 +3,9 @@
  * release references held by sequences. Sequences report their lifecycle through the static entry
  * points. These store, update or remove a descriptor keyed by the sequence's hash code in a
  * concurrent map. A running flag gates every change, so after end() nothing more is recorded.
- * Every 4 seconds the worker lists the descriptors that their own checks mark for finalizing. For
- * each one that also needs cleaning, it finds a live thread with the same name and, if that thread
+ * Every 4 seconds, or at the period given to setSweepPeriod, the worker lists the descriptors that
+ * their own checks mark for finalizing. For each one that also needs cleaning, it finds a live
+ * thread with the same name and, if that thread
  * is a sequence, calls releaseRefs on it. Errors and state go to an optional tracer or to standard
  * error, and the registry can be dumped as XML.
  */
@@ -35,6 +36,12 @@
 		internal const string ATTR_SIZE = "size";
 
 		/// <summary>
+		/// Milliseconds the worker waits before each sweep as long as setSweepPeriod has not been
+		/// called.
+		/// </summary>
+		internal const long DEFAULT_SWEEP_PERIOD = 4000L;
+
+		/// <summary>
 		/// Size of the thread array used by findThread; only threads copied into that array are
 		/// searched by name.
 		/// </summary>
@@ -83,6 +90,18 @@
 		/// When set, showError prints stack traces to standard error if call tracing is not active.
 		/// </summary>
 		private bool pStdErrOn;
+
+		/// <summary>
+		/// Milliseconds the worker waits before each sweep. Once the worker runs, it is read and
+		/// written only through synchronized accessors, because any thread may change it.
+		/// </summary>
+		private long pSweepPeriod;
+
+		/// <summary>
+		/// Starts without permits; the worker waits on it between sweeps, and a released permit
+		/// ends that wait early. A permit released during a sweep is kept, so no signal is missed.
+		/// </summary>
+		private Semaphore pSweepSignal;
 
 		/// <summary>
 		/// Worker daemon thread running run(); end() joins it.
@@ -789,7 +808,39 @@
 			this.trace(aMethod, aSequence.getName(), aSeqState);
 		}
 
-		/// <summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private long getSweepPeriod()
+		{
+			return this.pSweepPeriod;
+		}
+
+		/// <summary>
+		/// Stores the new period and wakes the worker, which sweeps at once and then waits for the
+		/// new period. Setting the period already in force does nothing, so it causes no extra
+		/// sweep.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		private void doSetSweepPeriod(long aPeriod)
+		{
+			if (this.pSweepPeriod != aPeriod)
+			{
+				this.pSweepPeriod = aPeriod;
+				this.signalWorker();
+			}
+		}
+
+		/// <summary>
+		/// Ends the worker's current wait, or its next one if it is sweeping now. Callers must
+		/// store what the worker has to see before they call it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void signalWorker()
+		{
+			this.pSweepSignal.release();
+		}
+
+		/// <summary>
+		/// Waits for aTempo milliseconds, or less when signalWorker is called.
 		/// An interruption is caught and ignored, so run goes on to check the flag and sweep
 		/// instead of stopping; only end() clearing the flag ends the worker.
 		/// </summary>
@@ -807,7 +858,12 @@
 		{
 			try
 			{
-				java.lang.Thread.sleep(aTempo);
+				if (this.pSweepSignal.tryAcquire(aTempo, TimeUnit.MILLISECONDS))
+				{
+					// Several signals may have piled up; one early sweep answers them all. Nothing is
+					// lost, since run reads the flag and the period again on its next turn.
+					this.pSweepSignal.drainPermits();
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -1049,6 +1105,8 @@
 			this.pContinue = true;
 			this.pDescriptors = new ConcurrentHashMap();
 			this.pStdErrOn = false;
+			this.pSweepPeriod = DEFAULT_SWEEP_PERIOD;
+			this.pSweepSignal = new Semaphore(0);
 			this.pTracer = null;
 			this.initThread();
 		}
@@ -1090,9 +1148,34 @@
 		}
 
 		/// <summary>
+		/// Sets the time in milliseconds that the worker waits before each sweep; it is 4000 until
+		/// this is called. A changed value applies at once: the worker leaves its current wait,
+		/// sweeps, and then waits for the new period. Can be called at any time, but has no effect
+		/// once end() has stopped the worker.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">
+		/// When aPeriod is less than 1, which would make the worker loop without a pause; the
+		/// period in force is kept.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void setSweepPeriod(long aPeriod)
+		{
+			if (aPeriod < 1L)
+			{
+				string message = java.lang.String.format("The sweep period must be at least 1 ms, but is [%d]", new object[]
+				{
+					Long.valueOf(aPeriod)
+				});
+				throw new IllegalArgumentException(message);
+			}
+			CSequenceCleaner.sSequenceCleaner.doSetSweepPeriod(aPeriod);
+		}
+
+		/// <summary>
 		/// Clears the flag first, so later lifecycle calls stop changing the map and the loop ends
-		/// at its next check. It then waits at most 5000 ms. The loop sleeps 4000 ms between
-		/// checks, so the wait usually covers one sleep plus a sweep. A worker still alive after
+		/// at its next check, then signals the worker so that it does not sit out the rest of its
+		/// period. It then waits at most 5000 ms, which has to cover only a sweep in progress and
+		/// the last one that follows the signal. A worker still alive after
 		/// the timeout is left running and shows as isAlive=true in the trace, and an interruption
 		/// while joining is swallowed.
 		/// </summary>
@@ -1115,6 +1198,8 @@
 		public virtual void end()
 		{
 			this.setContinue(false);
+			// Only after the flag is cleared, so the woken worker is sure to see it at its next check.
+			this.signalWorker();
 			try
 			{
 				if (this.pThread.isAlive())
@@ -1140,7 +1225,8 @@
 		}
 
 		/// <summary>
-		/// Checks the flag, sleeps 4 s and sweeps only when the map is not empty. The flag is
+		/// Checks the flag, sleeps for the current sweep period or until it is signalled, and
+		/// sweeps only when the map is not empty. The period is read anew on each turn. The flag is
 		/// checked before the sleep, so one more sweep can still run after end() clears it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1172,7 +1258,7 @@
 				{
 					break;
 				}
-				this.sleep(4000L);
+				this.sleep(this.getSweepPeriod());
 				if (!this.pDescriptors.isEmpty())
 				{
 					this.lookAtSequences();
